The project-file tests check a single save-and-reopen through a window, with exactly one exclusion pattern. Nothing checks that the file loads on its own, that several patterns come back in their order, that saving over an existing file replaces it rather than mixing old and new, or that a project opened from a file can be saved under a new name and still hold everything. Nothing checks that loading a missing file leaves no file behind either. A save that appended, merged or dropped patterns would pass today. The wanted tests close these gaps.

The round-trip test builds a project in one window: it drops the fixture's assembly, sets the deploy folder, turns on overwriting, turns off hiding of excluded assemblies, adds a pattern "LibD" and excludes LibB by hand. It then saves through the window's private `_projectService` and drops the file onto a fresh window, which must restore all of that. This is a good end-to-end check, but it saves once, into a file that does not exist yet, with one pattern, and reads the file back only through a window.

That leaves several ways for the project file to go wrong without any test noticing. The pattern check is `Excluded.Single().ToString()` equal to "LibD". With one pattern, a loader that keeps only the last pattern, or reverses the list, gives the same answer. With the patterns "LibD" then "LibB", the present check has nothing to compare against, while a sequence check expects exactly "LibD", "LibB". A store that kept only the last entry would give "LibB" alone and fail, and a reversed list would also fail.

Saving twice is not covered at all. If the service appended to an existing file, or merged new settings into old ones, the first and only save in the current test would behave correctly. So I want a test that saves twice to the same path from the same window. The first save has overwriting on, the pattern "LibD" and LibB excluded by hand. The second turns overwriting off, clears the patterns and sets LibB back to Include. Loaded on its own, the file must then show `OverWriteFile` false and an empty `Excluded`. Dropped onto a window, LibB must be Include. A merging save would keep "LibD" in the list, and the empty check catches that.

I deliberately do not assert LibD's row state after that second save. Whether clearing a pattern in a live window re-evaluates rows that the pattern had already excluded is a behaviour of the window, not of the file, and I do not want this test to depend on it. The project fields and LibB's choice, which was set and reset by hand, are enough to show that the second save replaced the first.

A third gap is the path a user takes most often after the first day. They open a saved project and save it, perhaps under a new name. A loader that filled in the window but lost the per-row choices when it handed rows back to the service would pass the current test, since that test never saves from a window that was itself filled from a file. The new test saves to one file from one window, drops it onto a second window that changes nothing and saves to a second file, then drops the second file onto a third window. The third window must show the same assembly, deploy folder, hiding setting, single pattern and row states as the first.

The round-trip test also gains a direct `new ProjectService().Load(file)` between the two windows. The missing-file test already calls `Load` that way, so it is known to work without a form. Reading the file alone separates a fault in the file from a fault in how the window applies it. If the window check fails but the direct check passes, the problem lies in the window. The direct load checks the assembly, deploy folder, overwrite and hide settings, and the single pattern, all values the existing window checks already assert.

Several tests now save, so the call `main.Get<IProjectService>("_projectService").Save(main.Project, main.Rows, file)` would appear six times. I wrap it in a small private static `SaveProject(main, file)` next to the new tests. It keeps the comment about rows being passed as well as the project, which is the reason LibB's manual exclusion reaches the file. The round-trip test uses the helper too, so the comment that explained that call moves to the helper and a shorter note stays at the call.

Every new test that reads rows by name sets `HideExcludedAssembly` to false first, as the existing round trip does. With the default of true, an excluded row may well be hidden from `Rows`, and `Row("LibB")` would then have nothing to find. I copy the existing test here rather than guess how hiding behaves.

The reopened window in the round trip also gets a check on details. `Details` already reads `FullyQualifiedPath` the way the property grid does. The found LibC must point at `Path.Combine(fixture.Folder, "LibC.dll")` and the missing assembly at "(Missing.dll)", the same values the details test expects after a plain open. A project that restored names but lost where assemblies were resolved would then fail here. I only read the path, not the company or runtime, because the path is what the project's assembly location decides.

The missing-file test keeps all its checks. I only hold the GUID path in a variable so that, after the defaults are checked, the test can also assert that `File.Exists` is false for it. Opening a project that does not exist should not create an empty one on disk as a side effect. The GUID name still ensures the file is not there to begin with, so the comment above stays true.

One edge case is the pattern test that reopens in a window. With both "LibD" and "LibB" as patterns and no manual choice, both rows must come back Exclude and LibA Include. That mirrors the round trip's claim that a row named by no pattern stays Include, now with two patterns in force together rather than one.

None of this touches the legend, browsing or About tests, and no existing assertion is loosened. The round trip still checks every value it checked before, now alongside the direct load and the detail paths. The file header describes what the project tests cover, so it gains a sentence naming the new cases.

All new code uses only what the file already uses: `AppFixture` with `Root`, `AppFile`, `DeployFolder` and `Folder`, the `MainFormDriver` members `Drop`, `Project`, `Row`, `Rows` and `Get`, `ExludedItem`, `ProjectService.Load`, and `System.Linq` for `Select`. No new import is needed. Each test writes its files under the fixture's root, so cleanup stays with the fixture as it does for "app.ezd" today.

@@ -1,7 +1,9 @@
 /*
  * These tests cover the project file, the detail and legend forms, folder browsing and the About
  * box. A project is saved through the window's private project service, then dropped onto a new
- * window, which must restore its settings, patterns and per-row choices. Detail values are read
+ * window, which must restore its settings, patterns and per-row choices. The saved file must also
+ * load without a window, keep several patterns in their order, be replaced whole when saved
+ * again and survive being opened and saved under a new name. Detail values are read
  * the way the form's PropertyGrid reads them. Browsing is tested against a stub "xdg-open" put
  * first on PATH, which writes one log line for each launch.
  */
@@ -35,10 +37,18 @@
                     main.Project.HideExcludedAssembly = false;
                     main.Project.Excluded.Add(new ExludedItem { Pattern = "LibD" });
                     main.Row("LibB").DeploymentType = DeploymentType.Exclude;
-                    // Save receives the current rows as well as the project, so LibB's manual
-                    // exclusion is stored in the file.
-                    main.Get<IProjectService>("_projectService").Save(main.Project, main.Rows, file);
-                }
+                    // LibB's manual exclusion is stored in the file along with the project.
+                    SaveProject(main, file);
+                }
+
+                // The file alone, loaded without a window, must hold the same settings and pattern,
+                // so a failure below can be told apart from a failure of the file itself.
+                var saved = new ProjectService().Load(file);
+                Assert.Equal(fixture.AppFile, saved.AssemblyFile);
+                Assert.Equal(fixture.DeployFolder, saved.DeployedDirectory);
+                Assert.True(saved.OverWriteFile);
+                Assert.False(saved.HideExcludedAssembly);
+                Assert.Equal("LibD", saved.Excluded.Single().ToString());
 
                 using (var main = new MainFormDriver())
                 {
@@ -57,8 +67,126 @@
                     Assert.Equal(DeploymentType.Exclude, main.Row("LibD").DeploymentType);
                     Assert.Equal(DeploymentType.Include, main.Row("LibA").DeploymentType);
                     Assert.True(main.ActionMenuEnabled);
-                }
-            }
+                    // The reopened rows resolve their assemblies where a plain open does.
+                    Assert.Equal(new[] { Path.Combine(fixture.Folder, "LibC.dll") }, Details(main.Row("LibC"), "FullyQualifiedPath"));
+                    Assert.Equal(new[] { "(Missing.dll)" }, Details(main.Row("Missing"), "FullyQualifiedPath"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AProjectKeepsSeveralPatternsInTheirOrder()
+        {
+            using (var fixture = new AppFixture())
+            {
+                var file = Path.Combine(fixture.Root, "patterns.ezd");
+                using (var main = new MainFormDriver())
+                {
+                    main.Drop(fixture.AppFile);
+                    main.Project.HideExcludedAssembly = false;
+                    main.Project.Excluded.Add(new ExludedItem { Pattern = "LibD" });
+                    main.Project.Excluded.Add(new ExludedItem { Pattern = "LibB" });
+                    SaveProject(main, file);
+                }
+
+                // Loading without a window must give the patterns back in the order they were
+                // added, not only the last one and not reversed.
+                var project = new ProjectService().Load(file);
+                Assert.Equal(new[] { "LibD", "LibB" }, project.Excluded.Select(item => item.ToString()).ToArray());
+
+                using (var main = new MainFormDriver())
+                {
+                    // Both patterns apply together, and LibA, named by neither, stays Include.
+                    main.Drop(file);
+                    Assert.Equal(DeploymentType.Exclude, main.Row("LibD").DeploymentType);
+                    Assert.Equal(DeploymentType.Exclude, main.Row("LibB").DeploymentType);
+                    Assert.Equal(DeploymentType.Include, main.Row("LibA").DeploymentType);
+                }
+            }
+        }
+
+        [Fact]
+        public void SavingAgainOverTheSameFileReplacesTheEarlierProject()
+        {
+            using (var fixture = new AppFixture())
+            {
+                var file = Path.Combine(fixture.Root, "app.ezd");
+                using (var main = new MainFormDriver())
+                {
+                    main.Drop(fixture.AppFile);
+                    main.Project.HideExcludedAssembly = false;
+                    main.Project.OverWriteFile = true;
+                    main.Project.Excluded.Add(new ExludedItem { Pattern = "LibD" });
+                    main.Row("LibB").DeploymentType = DeploymentType.Exclude;
+                    SaveProject(main, file);
+
+                    // The second save clears the pattern and takes back LibB's exclusion, so
+                    // nothing of the first save may survive in the file.
+                    main.Project.OverWriteFile = false;
+                    main.Project.Excluded.Clear();
+                    main.Row("LibB").DeploymentType = DeploymentType.Include;
+                    SaveProject(main, file);
+                }
+
+                var project = new ProjectService().Load(file);
+                Assert.False(project.OverWriteFile);
+                Assert.Empty(project.Excluded);
+
+                using (var main = new MainFormDriver())
+                {
+                    main.Drop(file);
+                    Assert.False(main.Project.OverWriteFile);
+                    Assert.Equal(DeploymentType.Include, main.Row("LibB").DeploymentType);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnOpenedProjectSavedUnderANewNameKeepsEverything()
+        {
+            using (var fixture = new AppFixture())
+            {
+                var first = Path.Combine(fixture.Root, "first.ezd");
+                var second = Path.Combine(fixture.Root, "second.ezd");
+                using (var main = new MainFormDriver())
+                {
+                    main.Drop(fixture.AppFile);
+                    main.Project.DeployedDirectory = fixture.DeployFolder;
+                    main.Project.HideExcludedAssembly = false;
+                    main.Project.Excluded.Add(new ExludedItem { Pattern = "LibD" });
+                    main.Row("LibB").DeploymentType = DeploymentType.Exclude;
+                    SaveProject(main, first);
+                }
+
+                // This window only opens the first file and saves it, so the second file must
+                // hold what the first one holds, per-row choices included.
+                using (var main = new MainFormDriver())
+                {
+                    main.Drop(first);
+                    SaveProject(main, second);
+                }
+
+                using (var main = new MainFormDriver())
+                {
+                    main.Drop(second);
+                    Assert.Equal(fixture.AppFile, main.Project.AssemblyFile);
+                    Assert.Equal(fixture.DeployFolder, main.Project.DeployedDirectory);
+                    Assert.False(main.Project.HideExcludedAssembly);
+                    Assert.Equal("LibD", main.Project.Excluded.Single().ToString());
+                    Assert.Equal(DeploymentType.Exclude, main.Row("LibB").DeploymentType);
+                    Assert.Equal(DeploymentType.Exclude, main.Row("LibD").DeploymentType);
+                    Assert.Equal(DeploymentType.Include, main.Row("LibA").DeploymentType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves through the window's private project service. Save receives the current rows as
+        /// well as the project, so manual choices made on rows are stored in the file.
+        /// </summary>
+        private static void SaveProject(MainFormDriver main, string file)
+        {
+            main.Get<IProjectService>("_projectService").Save(main.Project, main.Rows, file);
         }
 
         [Fact]
@@ -66,11 +194,14 @@
         {
             // A fresh GUID name ensures the file does not exist, so Load must fall back to default
             // project values.
-            var project = new ProjectService().Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ezd"));
+            var name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ezd");
+            var project = new ProjectService().Load(name);
 
             Assert.Null(project.AssemblyFile);
             Assert.True(project.HideExcludedAssembly);
             Assert.Empty(project.Excluded);
+            // Opening must not write an empty project in place of the missing file.
+            Assert.False(File.Exists(name));
         }
 
         [Fact]
